The calendar methods that add, delete and update the state of events in the player's current week each carry their own search for that week. The step that turns a server schedule record into a calendar event is also written out twice, once for a full load and once for a single addition. A new schedule field, or a change in how the current week is decided, has to be repeated by hand, and a missed copy would make events differ by how they arrived. Keep each rule in one place, with every caller getting the same results as today.

The calendar has three methods that change the current week in place: DelCurrentWeekCalendar, AddCurrentWeekCalendar and SaveCurrentEventState. Each one opens with the same shape, a check on weekList, a loop over it, and a comparison of weekList[i].week with MyGirl.sceneMgr.ykq.data.role.week. Only after that does the method get to its real job. In the delete and state methods a second loop over the week's events follows, so the actual work sits five or six levels deep.

The second repetition matters more to me. SaveCalendar fills a CalendarEvent from a ScheduleInfo by copying id, indexday, indextime, continuetime and type. AddCurrentWeekCalendar does the same five copies, plus the week number, in its own code. Nothing ties the two together. If the record gains a field and only one of them learns about it, an event that arrives with the whole week carries the value, and an event added later in play silently has a zero there. CalendarEvent is a struct, so no null would give the mistake away.

The cause is simply that neither rule has a home. For the current week one already exists: GetCurrentWeek is public, and the calendar screen fetches its week through it and checks the result for null. The three methods just do not use it. For the conversion there is no shared place at all, so I add a small private method, ToCalendarEvent, which takes the week number and the record and returns the filled struct.

I pass the week number separately because the record is not where either method takes it from. SaveCalendar uses week.week and AddCurrentWeekCalendar uses the number of the week it has found. Keeping that as a parameter preserves both. The remark about why each event carries its own week number moves to the conversion, since that is now the only spot where it is assigned.

I consider a new private method that returns the current week, or its index, and reject it. It would be a second answer to a question GetCurrentWeek already answers. I also consider replacing the list of weeks with a dictionary keyed by week number. That would shorten the lookup, but it touches the storage itself and every other reader of it, and the duplication of the event fields would still be there. The problem is repeated rules, not the container.

There is one trap in the obvious way of doing this. The present loops read the role's week only from inside the loop body, so with no stored weeks the role is never touched. If I read role.week first and handed it to GetWeek, a call made before the role data exists could start throwing where today it does nothing. GetCurrentWeek reads the role only while weeks are stored, so going through it keeps that property. I write this down in its summary, because it is exactly the sort of detail someone would later tidy away.

For the event search inside the week I use List.FindIndex rather than another private loop. It returns the lowest matching index or -1, which is what a forward loop that stops at the first hit gives. The two searches use different keys: deletion matches day and start time, while the state update matches ID, day and start time. Those differences have to survive. Additions do not check whether a slot is taken, so two events can share a slot, and a state update must not land on the wrong one. Keeping each condition at its call makes the difference easy to see. The lambda captures a few values per call, which is negligible for something that happens once per schedule change.

Take a current week of 12 that holds two events, both on day 3 at start 14, with IDs 501 and 502 in that order. DelCurrentWeekCalendar(3, 14) today reaches week 12, matches at j equal to 0, removes ID 501 and returns, so 502 remains. With the new body, GetCurrentWeek gives week 12, FindIndex gives 0, and RemoveAt(0) leaves 502 as well. With DelCurrentWeekCalendar(3, 15) nothing matches today; now the index is -1, the guard fails, and both events stay.

On the same starting week, a SaveCurrentEventState call with id 502, indexday 3, indextime 14 and type 2 skips the first event on its ID and sets the second one's state to 2. The new search gives index 1 for the same reason, and the struct is copied, changed and stored back at index 1. That write-back stays necessary, because the list indexer hands out a copy. I keep the explanation beside it and only adjust the index name it mentions.

For an addition, take a record with id 7, indexday 2, indextime 5, continuetime 3 and type 1 while week 12 is current and stored. Today the method appends and returns an event with week 12, ID 7, day 2, startTime 5, duration 3 and state 1. The new method builds the same six values through ToCalendarEvent, appends them and returns the copy. If week 12 is not stored, both versions append nothing and return an event whose fields are all zero. The command code takes the returned struct straight from this call, so that return value has to stay as it is.

Null inputs need the same care. SaveCurrentEventState ignores a null record today, and I test for that before asking for the week, so nothing else is evaluated in that case. AddCurrentWeekCalendar has no such check: a null record fails when a current week is stored and returns the empty event when it is not. Because I look for the week first and convert afterwards, both outcomes hold, and a failing conversion still happens before anything is appended.

One small difference exists on paper. When the current week has no matching event, the present delete loop carries on through the remaining weeks, while the state method returns at once. The new delete looks only at the week GetCurrentWeek returns. That could matter only if two stored weeks had the same number, and the calendar is probably meant to hold one entry per number, since loading is keyed by week. I accept this, and it brings deletion in line with the state update.

The public signatures stay the same, so no caller has to change. The events keep their order too: additions go to the end of the list, and a full load still appends in the order of the incoming array. The check that weekList is not null no longer appears in the three methods, because GetCurrentWeek opens with it.

A test should pin behaviour rather than structure. The most useful case loads a record through SaveCalendar and adds an identical one through AddCurrentWeekCalendar, then asserts that all six fields agree. Beside it I would want two events in one slot, to show that deletion takes the first and a state update follows the ID. I would also want calls with no stored week and no role data, which must do nothing or return the zero event without throwing. A last case should change the returned struct and confirm that the stored event is untouched.

@@ -51,16 +51,7 @@
             {
                 for (int i = 0; i < _info.Length; i++)
                 {
-                    YKQDataCalendarWeek.CalendarEvent e = new YKQDataCalendarWeek.CalendarEvent();
-                    // Each event copies its week number so it stays identifiable when handled
-                    // apart from its week.
-                    e.week = week.week;
-                    e.ID = _info[i].id;
-                    e.day = _info[i].indexday;
-                    e.startTime = _info[i].indextime;
-                    e.duration = _info[i].continuetime;
-                    e.state = _info[i].type;
-                    week.eventList.Add(e);
+                    week.eventList.Add(ToCalendarEvent(week.week, _info[i]));
                 }
             }
             weekList.Add(week);
@@ -73,21 +64,13 @@
     /// </summary>
     public void DelCurrentWeekCalendar(int _day, int _startTime)
     {
-        if (weekList != null)
-        {
-            for (int i = 0; i < weekList.Count; i++)
-            {
-                if (weekList[i].week == MyGirl.sceneMgr.ykq.data.role.week)
-                {
-                    for (int j = 0; j < weekList[i].eventList.Count; j++)
-                    {
-                        if (weekList[i].eventList[j].day == _day && weekList[i].eventList[j].startTime == _startTime)
-                        {
-                            weekList[i].eventList.RemoveAt(j);
-                            return;
-                        }
-                    }
-                }
+        YKQDataCalendarWeek week = GetCurrentWeek();
+        if (week != null)
+        {
+            int index = week.eventList.FindIndex(x => x.day == _day && x.startTime == _startTime);
+            if (index >= 0)
+            {
+                week.eventList.RemoveAt(index);
             }
         }
     }
@@ -99,27 +82,16 @@
     /// </summary>
     public YKQDataCalendarWeek.CalendarEvent AddCurrentWeekCalendar(TalsaTo.ScheduleInfo _info)
     {
-        if (weekList != null)
-        {
-            for (int i = 0; i < weekList.Count; i++)
-            {
-                if (weekList[i].week == MyGirl.sceneMgr.ykq.data.role.week)
-                {
-                    YKQDataCalendarWeek.CalendarEvent e = new YKQDataCalendarWeek.CalendarEvent();
-                    e.week = weekList[i].week;
-                    e.ID = _info.id;
-                    e.day = _info.indexday;
-                    e.startTime = _info.indextime;
-                    e.duration = _info.continuetime;
-                    e.state = _info.type;
-                    weekList[i].eventList.Add(e);
-                    // The caller receives a copy of the struct, so changing it does not change the
-                    // stored event.
-                    return e;
-                }
-            }
-        }
-        return new YKQDataCalendarWeek.CalendarEvent();
+        YKQDataCalendarWeek week = GetCurrentWeek();
+        if (week == null)
+        {
+            return new YKQDataCalendarWeek.CalendarEvent();
+        }
+        YKQDataCalendarWeek.CalendarEvent e = ToCalendarEvent(week.week, _info);
+        week.eventList.Add(e);
+        // The caller receives a copy of the struct, so changing it does not change the
+        // stored event.
+        return e;
     }
 
     /// <summary>
@@ -141,6 +113,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the stored week whose number equals the role's week, or null when it is not stored.
+    /// The role is read only while weeks are stored, so calls made before any week is saved do not
+    /// need role data.
+    /// </summary>
     public YKQDataCalendarWeek GetCurrentWeek()
     {
         if (weekList != null)
@@ -210,27 +187,22 @@
     /// </summary>
     public void SaveCurrentEventState(TalsaTo.ScheduleInfo _data)
     {
-        if (_data != null && weekList != null)
-        {
-            for (int i = 0; i < weekList.Count; i++)
-            {
-                if (weekList[i].week == MyGirl.sceneMgr.ykq.data.role.week)
-                {
-                    for (int j = 0; j < weekList[i].eventList.Count; j++)
-                    {
-                        if (weekList[i].eventList[j].ID == _data.id && weekList[i].eventList[j].day == _data.indexday && weekList[i].eventList[j].startTime == _data.indextime)
-                        {
-                            // CalendarEvent is a struct, so the list indexer returns a copy. The
-                            // copy is changed and written back because assigning to
-                            // eventList[j].state directly would not compile.
-                            YKQDataCalendarWeek.CalendarEvent e = weekList[i].eventList[j];
-                            e.state = _data.type;
-                            weekList[i].eventList[j] = e;
-                            return;
-                        }
-                    }
-                    return;
-                }
+        if (_data == null)
+        {
+            return;
+        }
+        YKQDataCalendarWeek week = GetCurrentWeek();
+        if (week != null)
+        {
+            int index = week.eventList.FindIndex(x => x.ID == _data.id && x.day == _data.indexday && x.startTime == _data.indextime);
+            if (index >= 0)
+            {
+                // CalendarEvent is a struct, so the list indexer returns a copy. The
+                // copy is changed and written back because assigning to
+                // eventList[index].state directly would not compile.
+                YKQDataCalendarWeek.CalendarEvent e = week.eventList[index];
+                e.state = _data.type;
+                week.eventList[index] = e;
             }
         }
     }
@@ -261,6 +233,24 @@
         return new YKQDataCalendarWeek.CalendarEvent();
     }
 
+    /// <summary>
+    /// The only place that maps a server record to a calendar event, for full loads and single
+    /// additions alike.
+    /// </summary>
+    YKQDataCalendarWeek.CalendarEvent ToCalendarEvent(int _week, TalsaTo.ScheduleInfo _info)
+    {
+        YKQDataCalendarWeek.CalendarEvent e = new YKQDataCalendarWeek.CalendarEvent();
+        // Each event copies its week number so it stays identifiable when handled
+        // apart from its week.
+        e.week = _week;
+        e.ID = _info.id;
+        e.day = _info.indexday;
+        e.startTime = _info.indextime;
+        e.duration = _info.continuetime;
+        e.state = _info.type;
+        return e;
+    }
+
     bool IsSaveWeek(int _week)
     {
         for (int i = 0; i < weekList.Count; i++)
